The sweep sources only take their start frequency, stop frequency and sampling rate as bare numbers. Someone who enters a stop frequency as "20k" or "20 kHz", the usual way to write it, gets a format exception instead of a 20000 Hz sweep, and spelling out the zeros invites mistakes by a factor of ten.

Please let these three settings also accept text with a trailing k, Hz or kHz, in either letter case and with or without a space before it. Plain numbers, numeric text, empty values and culture-dependent decimal separators must keep working as they do now, and text that makes no sense must still be rejected.

In ConfigureProperty, the sampling rate, the start frequency and the stop frequency each take property.Value and hand it straight to Convert.ToDouble with the current culture. That works for boxed numbers and for numeric text, and the existing comment about "0,5" shows that text input is expected here. Convert.ToDouble knows nothing of units, though, so a stop frequency of "20k" or "20 kHz" ends in a FormatException at the assignment, before the ModuleId on the following line is stamped.

All three values are frequencies in hertz, and the k prefix is how people write them once they reach the thousands. I therefore want one reading rule shared by the three branches, not a special case for the stop frequency alone. The other numeric settings in this method are a number of points and a multiplier, for which a unit makes no sense, so they should go on using the plain conversion and go on refusing such text.

The rule fits in a private static helper, ReadFrequency, which takes the raw value and returns a double. Anything that is not a string goes to Convert.ToDouble exactly as today, so a boxed 20000 still gives 20000 and null still gives 0. For a string, the helper trims it, drops a trailing Hz, then checks for a trailing k. Both checks ignore case with an ordinal comparison, so the recognition of the suffix does not depend on the user's language, while the number itself is still read in the current culture.

For the k, the obvious step is to parse the number and multiply by 1000. I prefer to replace the k with the exponent E3 and let the parser do the scaling. Multiplying rounds twice: 1.005 times 1000 in doubles gives 1004.9999999999999, whereas parsing "1.005E3" gives 1005. A frequency that the user typed exactly should not pick up a stray last digit, and the default style of Convert.ToDouble already allows an exponent.

Taking the stop frequency "20 kHz" as an example, the present line throws a FormatException. With the helper, Hz goes first and leaves "20 k", the k goes next together with the space before it, and "20E3" is read as 20000. Taking "20000", neither suffix matches, the same text reaches Convert.ToDouble, and the result is 20000 both before and after. In a comma-decimal culture "1,5k" becomes "1,5E3", which is 1500.

Bad text still has to fail. A lone "k" becomes "E3" and a lone "Hz" becomes an empty string, and neither is a number, so both still raise FormatException. "5MHz" loses its Hz and stops at "5M", which is refused as well; I leave that prefix out because ignoring case would make it impossible to tell mega from milli. The one visible difference is that, on runtimes whose exception message quotes the input, the quoted text can be the shortened form instead of what was typed. I accept that, as the exception type is the same.

The helper only changes what goes into the parameter. The property object keeps the text it arrived with, so any other code that reads the raw value of these properties and converts it by itself would still trip over "20k"; whether the base class or a derived module does so has to be checked. The concrete sweep modules inherit this handling, and the one that calls Configure with empty event args carries no property to convert, so that call is not affected. The comment above the start frequency branch describes how values are converted, so it should mention the suffixes, as should the overview at the top.

A test should drive a concrete sweep module through Configure with updated properties and read the parameters back. It should pin "20k", "20K", "20 kHz" and "20000 Hz" to 20000 and "1.005k" to exactly 1005 under the invariant culture, "1,5k" to 1500 under a comma-decimal one, and null to 0. It should also confirm that "k", "5MHz" and a points-per-decade value of "4k" still throw FormatException.

@@ -6,7 +6,8 @@
  * constructor or later, passes the event to the base class, routes every new and updated property
  * through ConfigureProperty, and finishes with ComputeAndTuneNotify. ConfigureProperty copies each
  * setting into its matching parameter and stamps this instance's Uid on it and on the derived
- * parameters tied to that setting.
+ * parameters tied to that setting. Frequency settings may also arrive as text with a k, Hz or kHz
+ * suffix, which ReadFrequency turns into hertz.
  */
 using DortaTor.TypeDefinitions;
 using DortaTor.TypeDefinitions.Data;
@@ -186,26 +187,27 @@
             // different name, at most one branch applies to any property.
             if (property.Name == Resources.SAMPLING_RATE)
             {
-                ((NumericParameter)_abstractedParameters.Single(t => t.Name == Resources.SAMPLING_RATE)).Value = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture);
+                ((NumericParameter)_abstractedParameters.Single(t => t.Name == Resources.SAMPLING_RATE)).Value = ReadFrequency(property.Value);
                 ((NumericParameter)_abstractedParameters.Single(t => t.Name == Resources.SAMPLING_RATE)).ModuleId = Uid;
             }
 
             // Each branch converts with the current culture, so "0,5" reads as 0.5 under a
             // comma-decimal culture but as 5 under the invariant one, and a null value becomes 0
-            // (or false for the boolean). Each setting also re-stamps linked derived parameters:
+            // (or false for the boolean). The frequencies also accept a k, Hz or kHz suffix, the
+            // other settings do not. Each setting also re-stamps linked derived parameters:
             // start frequency stamps dwelling time, stop frequency stamps sweep points, points per
             // decade stamps sweep frequency, the multiplier stamps measurement frequency, and the
             // small-rate flag stamps measurement sampling rate and useful buffer size.
             if (property.Name == Resources.START_FREQ)
             {
-                ((NumericParameter)_abstractedParameters.Single(t => t.Name == Resources.START_FREQ)).Value = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture);
+                ((NumericParameter)_abstractedParameters.Single(t => t.Name == Resources.START_FREQ)).Value = ReadFrequency(property.Value);
                 ((NumericParameter)_abstractedParameters.Single(t => t.Name == Resources.START_FREQ)).ModuleId = Uid;
 
                 ((NumericParameter)_moduleParameters.Single(t => t.Name == Resources.SWEEP_DWELLING_TIME)).ModuleId = Uid;
             }
             else if (property.Name == Resources.STOP_FREQ)
             {
-                ((NumericParameter)_abstractedParameters.Single(t => t.Name == Resources.STOP_FREQ)).Value = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture);
+                ((NumericParameter)_abstractedParameters.Single(t => t.Name == Resources.STOP_FREQ)).Value = ReadFrequency(property.Value);
                 ((NumericParameter)_abstractedParameters.Single(t => t.Name == Resources.STOP_FREQ)).ModuleId = Uid;
 
                 ((NumericParameter)_moduleParameters.Single(t => t.Name == Resources.SWEEP_POINTS)).ModuleId = Uid;
@@ -234,6 +236,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns a frequency setting in hertz. Text may end in k, Hz or kHz in any letter case,
+        /// so "20k" and "20 kHz" both give 20000. Every other value converts as a plain number,
+        /// and text that is not a number throws FormatException.
+        /// </summary>
+        private static double ReadFrequency(object value)
+        {
+            string text = value as string;
+
+            if (text == null)
+            {
+                return Convert.ToDouble(value, CultureInfo.CurrentCulture);
+            }
+
+            text = text.Trim();
+
+            if (text.EndsWith("Hz", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2).TrimEnd();
+            }
+
+            // The prefix becomes an exponent instead of a multiplication by 1000, so "1.005k" is
+            // rounded only once and gives exactly 1005.
+            if (text.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd() + "E3";
+            }
+
+            return Convert.ToDouble(text, CultureInfo.CurrentCulture);
+        }
+
         #endregion IPlugin
 
     }
